The SEFAZ recheck loop is hard to diagnose from its log. When the database is unreachable, each pass returns without writing anything, and the loop retries at once. Any other failure is logged only as the bare exception message, always under the method name initThread(). The entry does not say whether reading the XML, the SEFAZ call, writing the return file, the status update or the queue cleanup failed. It also does not say that the note was left at status 887.

Each entry should name the step and the exception type, and say when the note stays at 887. Lost and restored connections should be logged once each. Notes sent without their XML should be flagged. Log entries should carry the real method name.

Each pass of initConsultaNotaFromBanco opens a Mysql connection, lists the ids queued in ATUALIZANOTAS together with notes at status 204, 106 or 887, and runs the same sequence for each id. It reads XMLNOTA, marks the note 887, calls RetornoConsultaNota.consultaNota, writes the return file with geraRetornoConversaoTxt, writes the returned cStat, stores the processed XML when cStat is 100, and deletes the queue row. A try/catch around each note and another around the whole pass keep the thread alive. All that reaches the log is Logs.addLog with "initThread()" as the method and e.Message as the text.

That log entry leaves out the step that failed. A NullReferenceException or an ODBC error can come from any of five or six calls, and the message alone does not say which. There is also a state problem. If anything after updateStatusNota(idNota, 887, ...) throws before the returned cStat is written, the note keeps status 887 until a later pass rechecks it, and the log entry does not say so. The method name "initThread()" is also wrong, because these catches sit in initConsultaNotaFromBanco. That matters because the service starts the loop through initThread, and the two names are easy to confuse.

The connection path gives the least information. When mysql.Conectado is false, the method returns before the sleep and logs nothing. initThread then calls it again straight away, so a database outage produces a busy loop and no log entries at all. I do not want to add the pause here. The file's comment states that the retry is immediate, and changing the timing is outside a diagnostics task. An unconditional log line at that point would fill the log in seconds. So I keep a static flag. The first failed connection logs the database name, server and port and sets the flag. Later failures stay silent. The first successful connection after that logs that the connection is back and clears the flag. The loop runs on one thread started by the service, so a plain static bool is enough.

For the step, I use a local string, etapa, which is set just before each action and read by both catch blocks. I considered a separate try/catch around each call. That would repeat the same handler six times and could easily change control flow, for example by continuing after a failed SEFAZ call. A single variable leaves the control flow exactly as it is. The steps I name are connecting, listing pending notes, reading the id of row i, reading the XML, marking 887, consulting SEFAZ, writing the return file, updating the status, storing the processed return, removing the queue row, and releasing the connection. I also use a small helper, mensagemFalha, to build the text: "Falha ao <step>: <exception type> - <message>", plus the inner exception message when there is one. The type name is needed because e.Message alone often does not distinguish an ODBC error from a conversion error.

A per-note bool, pendente887, records whether the note is currently stuck at 887. It is declared inside the loop, before the try, so the catch can read it. It becomes true only after the 887 update returns and goes back to false right after the final status is written. When it is true, the catch adds that the note stays at 887 and will be checked again on the next pass. The listing query includes CSTAT = 887, so that statement is accurate.

The cStat value goes into the step text for the return-file write and the status update. Convert.ToInt32(retorno.cStat_) runs while the arguments to geraRetornoConversaoTxt are evaluated, so a non-numeric code fails while the step still says it is writing the return file. With the code included, the log shows the value that could not be converted. If retorno itself is null, building that step text throws while etapa still says the SEFAZ consult. That points at the right place.

Here is one example. SEFAZ answers with a cStat that is not a number. Today the log gets "initThread()", the FormatException message and the id, and nothing shows that the note was left at 887. After the change, the same failure logs "initConsultaNotaFromBanco()", then "Falha ao gravar o arquivo de retorno (cStat …): FormatException - …" with the returned code in place of the first ellipsis, followed by the remark that the note stays at 887. The id is the same as before.

Here is a second example. The database is down for a minute. Today that produces thousands of silent passes and no log line. After the change, there is one line naming the database, server and port when the outage starts and one line when the connection returns.

There is a smaller gap with the XML. If the note has no row in NOTAS, xmlEnvio stays null and is still passed to consultaNota. That behaviour stays. I add a log line against the id so a missing row can be told apart from a SEFAZ failure. A DBNull column gives an empty string rather than null, so the check only fires when the row is missing.

The variable idNota also needs attention. It is currently filled in the loop and never reset, so a failure in dadosNotas.Dispose or mysql.close is logged against the last note processed. I clear it before the connection is released. I also clear it before each row's id is read, so a bad row is not blamed on the previous note. In that case the step text carries the row index. The close in the outer catch currently swallows its own exception with an empty block. I keep the swallow but log the message, so a close failure is not hidden.

None of this changes what the loop does. The same statements run in the same order, the same exceptions are caught, the same rows are deleted, the 15-second sleep happens on the same paths, and initThread and initConsultaNotaFromBanco keep their public signatures. The pass the tests run still ends with the same cStat in the database. Only the log text and the method name in the log change, so callers and stored data are not affected.

A test should cover three cases. A stub consult returns a non-numeric cStat, and the logged message should contain the step for the return-file write, the returned code and the 887 remark. Two passes with the connection unavailable should produce exactly one connection-failure entry, and the first successful pass afterwards should produce exactly one recovery entry. A queued id with no NOTAS row should produce the missing-XML entry and still reach the consult.

@@ -16,6 +16,20 @@
 {
     public class ThreadConsultaNotaFromBanco
     {
+        // Evita repetir o log de falha de conexão a cada nova tentativa imediata
+        private static bool falhaConexaoRegistrada = false;
+
+        /// <summary>
+        /// monta a mensagem de log indicando a etapa em que a falha ocorreu
+        /// </summary>
+        private static string mensagemFalha(string etapa, Exception e)
+        {
+            string msg = "Falha ao " + etapa + ": " + e.GetType().Name + " - " + e.Message;
+            if (e.InnerException != null)
+                msg += " (causa: " + e.InnerException.Message + ")";
+            return msg;
+        }
+
         /// <summary>
         /// método que inicia la thread de consulta de notas no banco
         /// </summary>
@@ -32,15 +46,31 @@
             Configs c = Configs.getConfs();
             XmlDocument xmlRetorno = new XmlDocument();
             string idNota = "";
+            string etapa = "conectar ao banco";
             OdbcCommand cmd = null;
             Mysql mysql = null;
             try
             {
                 mysql = new Mysql(c.servidor_, c.portaBanco_, c.banco_, c.usuario_, c.senha_, c.protocoloBanco_);
                 // Without a connection the pass returns at once, skipping the pause below, and
-                // initThread tries again immediately.
+                // initThread tries again immediately. Only the first failure in a row is logged,
+                // so the immediate retries do not flood the log.
                 if (!mysql.Conectado)
+                {
+                    if (!falhaConexaoRegistrada)
+                    {
+                        Logs.addLog("ThreadConsultaNotaFromBanco", "initConsultaNotaFromBanco()", "Sem conexão com o banco " + c.banco_ + " em " + c.servidor_ + ":" + c.portaBanco_ + "; tentando novamente", "");
+                        falhaConexaoRegistrada = true;
+                    }
                     return;
+                }
+                if (falhaConexaoRegistrada)
+                {
+                    Logs.addLog("ThreadConsultaNotaFromBanco", "initConsultaNotaFromBanco()", "Conexão com o banco " + c.banco_ + " restabelecida", "");
+                    falhaConexaoRegistrada = false;
+                }
+
+                etapa = "listar as notas pendentes";
 
                 string sql = " SELECT IDNOTA FROM ATUALIZANOTAS ";
                 sql += " UNION ";
@@ -53,11 +83,15 @@
                 {
                     for (int i = 0; i < dadosNotas.Count; i++)
                     {
+                        bool pendente887 = false;
                         try
                         {
+                            idNota = "";
+                            etapa = "ler o id da linha " + i + " das notas pendentes";
                             idNota = dadosNotas[i]["IDNOTA"].ToString();
 
                             //Recupera o xml de envio
+                            etapa = "ler o XML de envio";
                             sql = "SELECT XMLNOTA FROM NOTAS WHERE IDNOTA = ?";
                             // The ODBC parameter is positional and bound to the "?" in the query.
                             // If the note has no row, xmlEnvio stays null and is passed on as
@@ -74,27 +108,37 @@
                                 if (dado.Count>0)
                                     xmlEnvio = dado[0]["XMLNOTA"].ToString();
                             dado.Dispose();
+                            if (xmlEnvio == null)
+                                Logs.addLog("ThreadConsultaNotaFromBanco", "initConsultaNotaFromBanco()", "Nota sem registro em NOTAS; consultando sem XML de envio", idNota);
 
                             //atualiza status na nota do banco para 887 "Consultando na SEFAZ"
+                            etapa = "marcar a nota com status 887";
                             dbNfe.updateStatusNota(idNota, 887, "Consultando status da nota no servidor", c);
+                            pendente887 = true;
 
                             //consulta na sefaz a nota idNota
+                            etapa = "consultar a nota na SEFAZ";
                             RetornoConsultaNota retorno = RetornoConsultaNota.consultaNota(idNota, xmlEnvio);
 
                             //salva arquivo de retorno
+                            etapa = "gravar o arquivo de retorno (cStat " + retorno.cStat_ + ")";
                             dbNfe.geraRetornoConversaoTxt(retorno.xml_, null, retorno.xMotivo_, retorno.nProt_, Convert.ToInt32(retorno.cStat_), c, idNota);
 
                             //atualiza status da nota no banco
+                            etapa = "atualizar o status da nota para o cStat " + retorno.cStat_;
                             dbNfe.updateStatusNota(idNota, Convert.ToInt32(retorno.cStat_), retorno.xMotivo_, c);
+                            pendente887 = false;
 
                             // Only status 100 stores the returned XML as the note's processed
                             // return. A cStat that is not numeric throws, and the failure is
-                            // logged for this note.
+                            // logged for this note together with the step that failed.
+                            etapa = "gravar o retorno processado";
                             if (Convert.ToInt32(retorno.cStat_) == 100)
                                 dbNfe.updateProcRet(idNota, retorno.xml_, c);
 
 
                             //deleta do banco o status de atualizar
+                            etapa = "remover a nota de ATUALIZANOTAS";
                             sql = " DELETE FROM ATUALIZANOTAS WHERE IDNOTA = ?";
                             cmd = mysql.getStatement(sql);
                             cmd.Parameters.Clear();
@@ -104,26 +148,33 @@
                         }
                         catch (Exception e)
                         {
-                            Logs.addLog("ThreadConsultaNotaFromBanco", "initThread()", e.Message, idNota);
+                            string msg = mensagemFalha(etapa, e);
+                            if (pendente887)
+                                msg += "; a nota permanece com status 887 e será consultada novamente na próxima passagem";
+                            Logs.addLog("ThreadConsultaNotaFromBanco", "initConsultaNotaFromBanco()", msg, idNota);
                         }
                     }
                 }
                 // Runs only when no exception is thrown; otherwise the connection is closed in
                 // the catch below.
+                idNota = "";
+                etapa = "liberar a conexão com o banco";
                 dadosNotas.Dispose();
                 mysql.close();
             }
             catch (Exception e)
             {
-                Logs.addLog("ThreadConsultaNotaFromBanco", "initThread()", e.Message, idNota);
+                Logs.addLog("ThreadConsultaNotaFromBanco", "initConsultaNotaFromBanco()", mensagemFalha(etapa, e), idNota);
                 if (mysql != null)
                 {
                     try
                     {
                         mysql.close();
                     }
-                    catch (Exception)
-                    {}
+                    catch (Exception ex)
+                    {
+                        Logs.addLog("ThreadConsultaNotaFromBanco", "initConsultaNotaFromBanco()", "Falha ao fechar a conexão com o banco: " + ex.Message, "");
+                    }
                 }
             }
 
